In the purchase panel, the ten-step buttons skip the useful amounts. Minus ten does nothing from 8, and plus ten can jump straight past the most the player can pay for. They should stop at 1 and at the largest affordable quantity, so players need fewer single taps.

Today the ten-step handlers move by exactly ten or not at all. PlusTenTrap adds 10 to TrapNum whatever the price, and DecreseTenTrap acts only when TrapNum - 10 is at least 1. From 8 units the subtraction gives -2, so the step is refused and the player has to tap down one at a time. Going up, the largest quantity the coins cover is easily jumped over, and finding it again also takes single steps.

I want both buttons to land on the end that matters. Downwards that is 1: the condition becomes TrapNum > 1 and the new value is the larger of TrapNum - 10 and 1. Upwards it is m_CurrentNcoin divided by m_TrapUnitPrice, rounded down, but only when that number lies strictly between the current quantity and the full step. I considered refusing any step the player cannot pay for. That would take away quantities that can be reached now, and the panel probably has its own handling for a total above the coins held. So the affordable amount is a stop on the way, not a ceiling.

With a unit price of 50 and 600 coins, plus ten from 8 gives 18 units and a total of 900 today; it will give 12 units and 600. Pressing again from 12 gives 22, as now, because 12 is no longer above the current quantity. Minus ten from 8 changes nothing today and will give 1, while 11 still drops to 1 and 22 still drops to 12.

A unit price of zero must not reach the division, so the affordable amount is worked out only for a positive price, and a free item keeps the plain step of ten. If the coins do not cover even one unit, the quotient is 0 and the plain step applies too. TrapPrice is still recomputed from TrapNum after each step, so the total follows the shortened steps. A test should pin down 8 to 12 and then 22 going up, 8 to 1 going down, no change at 1, and the zero price.

@@ -160,7 +160,20 @@
         NvPlayer p = NvPlayerManager.getInstance().CurrentPlayer;
         NvInventoryProxy ip = p.GetProxy(2) as NvInventoryProxy;
 
-        TrapNum += 10;
+        int nextNum = TrapNum + 10;
+
+        // Stops at the largest affordable quantity if the step would jump over it. Example: unit 50
+        // and 600 coins go from 8 to 12; from 12 on the full step applies again.
+        if (m_TrapUnitPrice > 0)
+        {
+            int affordableNum = m_CurrentNcoin / m_TrapUnitPrice;
+            if (affordableNum > TrapNum && affordableNum < nextNum)
+            {
+                nextNum = affordableNum;
+            }
+        }
+
+        TrapNum = nextNum;
         TrapPrice = m_TrapUnitPrice * TrapNum;
     }
 
@@ -182,12 +195,12 @@
 
     void DecreseTenTrap()
     {
-        // Example: TrapNum 8 gives 8 - 10 = -2, below 1, so the step is refused; TrapNum 11 drops
-        // to 1.
-        if (TrapNum - 10 >= 1)
+        // Example: TrapNum 8 gives 8 - 10 = -2, below 1, so the step stops at 1; only TrapNum 1 is
+        // refused.
+        if (TrapNum > 1)
         {
             (Singlton.getInstance("NvSoundController") as NvSoundController).PlaySe("se_click", false);
-            TrapNum -= 10;
+            TrapNum = Mathf.Max(TrapNum - 10, 1);
             TrapPrice = m_TrapUnitPrice * TrapNum;
         }
         else
